The AR manager's tracker bookkeeping is fragile. Choosing new target images while older ones are still live leaves the old trackers running, because only the latest set is ever shut down. A target ID with no matching handler throws partway through and leaves the state half updated. A duplicate handler name breaks startup. The one-second startup switch-off also cancels AR if a caller turned it on before then. Deactivating should leave nothing scanning. I want exactly the requested, known trackers live at any time, and startup that never overrides an explicit activation.

Today `SetTargetImage` simply overwrites `currentImageIDs` with whatever array it receives and calls `Initialize` on each handler found under that name. `DeactivateAR` later walks `currentImageIDs` and deinitializes those handlers. The manager therefore only remembers the most recent request. If the menu asks for the token card and then, without deactivating, asks for the LBPK cards, the token tracker is never deinitialized. Nothing holds its name any more, so no later call can release it.

Take that sequence concretely. First `SetTargetImage({"TokenCard"})`, then `SetTargetImage({"LBPKUnlock", "LBPKUnlockFR"})`, then `DeactivateAR()`. Under the present lines, three `Initialize` calls happen but only two `Deinitialize` calls, and "TokenCard" stays live for the rest of the session. Under the new lines, the second request sees that "TokenCard" is no longer wanted and deinitializes it before initializing the two LBPK handlers. `DeactivateAR` then releases exactly those two. Every `Initialize` is matched by one `Deinitialize`.

The second weakness is the unchecked dictionary lookup in `SetTargetImage`. The existing comment already admits that an unknown ID throws `KeyNotFoundException`. The assignment to `currentImageIDs` has already happened by then, and the handlers earlier in the array are already initialized. With `{"TokenCard", "TokenCardTypo"}`, the token tracker is started, the call throws, and the caller never reaches `SetCurrentScanType` or `ActivateAR`. Under the new lines, unknown names are filtered out with a warning before anything is touched. "TokenCard" is initialized, and the caller's sequence completes. `DeactivateAR` already tolerated unknown IDs with a `ContainsKey` check, so filtering up front makes the two paths agree. That check can then go, because the remembered set can only hold known names.

I am replacing the `string[]` with a `List<string>` of the trackers that are actually live. It holds only names present in `trackerDictionary`, with duplicates dropped, in the order the caller gave them. Keeping the caller's order matters a little: the present code initializes in array order, and I do not want to reshuffle that by switching to a hash set. The lists here are a handful of entries, so `Contains` on a list costs nothing. `SetTargetImage` becomes a reconciliation. First it deinitializes live trackers that are not in the new request. Then it initializes requested trackers that are not already live. Then it stores the new list.

Skipping `Initialize` for a tracker that is already live is a deliberate change. Calling it twice on the same handler was never paired with a second `Deinitialize`, so re-requesting the same image now leaves it alone rather than stacking a second start. I considered the simpler approach the code seems to invite: call `DeactivateAR` at the top of `SetTargetImage`. I rejected it because `DeactivateAR` also flips the cameras and resets `currentScanType`. In the menu flow, `SetTargetImage` runs before `SetCurrentScanType` and `ActivateAR`, so that would probably be harmless there, but it would couple target selection to camera state. It would also needlessly restart trackers that stay wanted.

`DeactivateAR` also clears the live list after releasing it. Otherwise a second `DeactivateAR`, which the startup coroutine can easily produce, would deinitialize the same handlers again. It also sets `isScanning` to false. As written, a session that ends through `DeactivateAR` without a success or a `StopScanning` keeps `isScanning` true. A tracker that fires late could then still show the success panel after the user has left the AR view. Ending the scan here makes "deactivated" mean "not scanning". The comment on `ReportSuccess` and the header comment both need to say so.

The third issue is startup. `Start` builds the dictionary and then, one second later, calls `DeactivateAR` unconditionally. Two things follow. The dictionary does not exist until `Start` runs, so a sibling that calls `SetTargetImage` or `DeactivateAR` from its own `Start` may hit a null dictionary, depending on script order. And if the menu activates AR within that first second, the delayed `DeactivateAR` tears the session down from under it. I am moving dictionary construction into `Awake`, which runs before any `Start`. I am also tracking whether AR is currently active with a flag that `ActivateAR` sets and `DeactivateAR` clears. The delayed switch-off then runs only if nobody has activated AR in the meantime. The header comment that says Start maps the handlers has to be corrected, and so does the comment inside `Start`.

For the flag I considered reading `arCameraObject.activeSelf` instead. But the whole point of the one-second delay is that the scene may start with the AR camera on, so the camera's state cannot tell "scene default" apart from "caller asked for AR". A separate flag records the caller's intent, and it starts false so that the scene's default is still switched off exactly as before.

Duplicate handler names currently make `Dictionary.Add` throw inside the coroutine. That aborts it, so the startup `DeactivateAR` never happens and the dictionary is left partly filled. In `Awake` I keep the first handler for a name and warn about the rest. Names must still be unique to be addressable, but a scene mistake no longer breaks the whole manager. The comment about `Add` throwing goes away with it.

Callers see no signature change. `SetTargetImage(string[])`, `SetCurrentScanType`, `ActivateAR`, `DeactivateAR`, `StopScanning` and the parameterless `ReportSuccess` used by the tracking handlers all keep their shapes. The menu's ordinary flow is activate, scan, succeed or cancel, then deactivate, and it behaves the same. The visible differences are the ones the task asks for: no exception on unknown IDs, no leftover trackers, no late successes after deactivation, and no startup switch-off of an already activated session. `ScanImageInfo` and `SetCurrentScanType` are untouched. The serialized fields stay as they are, so scene data is unaffected.

Some edge cases. An empty request deinitializes every live tracker and leaves the list empty. A null array still throws from the `foreach`, as it does today. Repeated names in a request are collapsed, so a handler is initialized once. If every requested name is unknown, the previous trackers are still released and nothing new starts.

A test should pin down several things. Switching targets without deactivating releases the old handler exactly once. Requesting the same target twice initializes it once. Unknown names are skipped while known ones start. Two consecutive `DeactivateAR` calls deinitialize each handler only once. `ReportSuccess` after `DeactivateAR` grants nothing. And calling `ActivateAR` within the first second survives the startup coroutine.

@@ -1,9 +1,11 @@
 /*
  * Switches between a background camera and an AR camera, tells the image-tracking handlers found
- * under this object which image IDs to watch, and reacts once to a successful scan. Start maps
- * each handler by its GameObject name, then turns AR off after one second. SetCurrentScanType
- * picks which target objects are visible and what a success grants. ReportSuccess acts only while
- * isScanning is set, which ActivateAR turns on and StopScanning or a success turns off.
+ * under this object which image IDs to watch, and reacts once to a successful scan. Awake maps
+ * each handler by its GameObject name; Start turns AR off after one second unless a caller has
+ * activated it by then. SetTargetImage keeps exactly the requested, known trackers live.
+ * SetCurrentScanType picks which target objects are visible and what a success grants.
+ * ReportSuccess acts only while isScanning is set, which ActivateAR turns on and StopScanning,
+ * DeactivateAR or a success turns off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,45 +17,67 @@
 	public GameObject bgCameraObject;
 	public ScanImageInfo[] scanImageInfo;
 
-	string[] currentImageIDs = new string[0];
+	// Names of the trackers that are currently initialized, in the order they were requested.
+	// Only names present in trackerDictionary are ever stored here.
+	List<string> activeImageIDs = new List<string>();
 
 	bool isScanning = false;
+
+	// Set by ActivateAR and cleared by DeactivateAR, so the startup switch-off can tell an
+	// explicit activation apart from the scene's initial camera state.
+	bool isARActive = false;
 
 	Dictionary<string, CustomTrackableEventHandler> trackerDictionary;
 
 	ARScanType currentScanType;
 
-	IEnumerator Start()
+	void Awake()
 	{
+		// Built in Awake so that other scripts may set targets from their own Start.
 		trackerDictionary = new Dictionary<string, CustomTrackableEventHandler>();
 		foreach (CustomTrackableEventHandler handler in GetComponentsInChildren<CustomTrackableEventHandler>(true))
 		{
-			// Dictionary.Add throws on a duplicate key, so handler GameObject names must be
-			// unique.
-			trackerDictionary.Add(handler.gameObject.name, handler);
+			string id = handler.gameObject.name;
+			if (trackerDictionary.ContainsKey(id))
+			{
+				// Handler names must be unique to be addressable; the first one found wins.
+				Debug.LogWarning("ARManager: duplicate image target name " + id + ", keeping the first one found.");
+				continue;
+			}
+			trackerDictionary.Add(id, handler);
 		}
+	}
 
-		// The AR camera stays in whatever state the scene set for this first second; DeactivateAR
-		// then switches to the background camera, with currentImageIDs still empty.
+	IEnumerator Start()
+	{
+		// The AR camera stays in whatever state the scene set for this first second. Unless a
+		// caller has activated AR in the meantime, DeactivateAR then switches to the background
+		// camera.
 		yield return new WaitForSeconds(1f);
-		DeactivateAR();
+		if (!isARActive) { DeactivateAR(); }
 	}
 
 	public void ActivateAR()
 	{
 		bgCameraObject.SetActive(false);
 		arCameraObject.SetActive(true);
+		isARActive = true;
 		isScanning = true;
 	}
 
 	public void DeactivateAR()
 	{
-		foreach (string id in currentImageIDs)
+		foreach (string id in activeImageIDs)
 		{
-			if (trackerDictionary.ContainsKey(id)) { trackerDictionary[id].Deinitialize(); }
+			trackerDictionary[id].Deinitialize();
 		}
+		// Cleared so that a second DeactivateAR does not deinitialize the same trackers again.
+		activeImageIDs.Clear();
 		bgCameraObject.SetActive(true);
 		arCameraObject.SetActive(false);
+		isARActive = false;
+		// A tracker firing after deactivation must not count as a success.
+		isScanning = false;
 		currentScanType = ARScanType.None;
 	}
 
@@ -64,19 +88,35 @@
 
 	public void SetTargetImage(string[] imageIDs)
 	{
-		currentImageIDs = imageIDs;
-		foreach (string id in currentImageIDs)
+		List<string> requestedIDs = new List<string>();
+		foreach (string id in imageIDs)
 		{
-			// Unlike DeactivateAR, this indexes the dictionary without a ContainsKey check, so an
-			// ID with no matching handler throws KeyNotFoundException.
-			trackerDictionary[id].Initialize();
+			if (!trackerDictionary.ContainsKey(id))
+			{
+				Debug.LogWarning("ARManager: no image target named " + id + ", ignoring it.");
+				continue;
+			}
+			if (!requestedIDs.Contains(id)) { requestedIDs.Add(id); }
 		}
+
+		// Trackers from the previous target set that are not requested again are released, so
+		// switching targets without DeactivateAR does not leave old images live.
+		foreach (string id in activeImageIDs)
+		{
+			if (!requestedIDs.Contains(id)) { trackerDictionary[id].Deinitialize(); }
+		}
+		// Only trackers that are not already live are initialized.
+		foreach (string id in requestedIDs)
+		{
+			if (!activeImageIDs.Contains(id)) { trackerDictionary[id].Initialize(); }
+		}
+		activeImageIDs = requestedIDs;
 	}
 
 	public void ReportSuccess()
 	{
-		// A success counts once per ActivateAR; later reports are ignored until AR is activated
-		// again.
+		// A success counts once per ActivateAR; later reports, and any report after DeactivateAR,
+		// are ignored until AR is activated again.
 		if (!isScanning) { return; }
 		isScanning = false;
 		StartCoroutine(ReportSuccessRoutine());
